A timed text event that has a fade-in should be at the start of that fade from the moment it exists. Today the text gets its fade level only when the event is first advanced. If a newly started event is drawn before that, the text appears at whatever opacity the text block starts with, most likely full strength, then drops to almost nothing and fades in properly. That shows as a one-frame flash. Make the opacity right from creation, for fade-outs longer than the event too, and leave the fade during later updates exactly as it is.

The constructor configures the text block completely except for one thing. It sets the sound options and the colour and then starts the teletype, but it never says how opaque the text should be. The only call to SetAlpha sits in Update, after mFrameCount has been advanced. Between construction and the first Update, the event therefore has a text block whose opacity has nothing to do with mFadeInDuration or mFadeOutDuration.

Draw offers no protection, because it hands the sprite batch straight to the text block. Whether the gap reaches the screen depends on the order in which the owner creates, updates and draws. The cutscene state creates an event once mGlobalAnimCounter reaches the event's mT. If that happens after the running events have been advanced for the frame, the new one is drawn once untouched. I still have to check that order, and also that a new text block starts opaque, which is probably so. The event should not depend on either.

Take an event with mDuration 100 and both fades at 20. At creation the present code sets no alpha at all, so a draw at that point probably shows solid text. After Update(1) the fade-in gives 1 / 20, which is 0.05, so the text falls from solid to nearly invisible and then climbs. With the fade applied at creation, the frame count is 0, the fade-in gives 0, the fade-out gives 100 / 20 clamped to 1, and the smaller value is 0. Update(1) then gives the same 0.05 as before.

The simplest remedy would be SetAlpha(0.0f) in the constructor, but that is wrong for events without a fade-in, which should be fully visible at once. Setting zero only when mFadeInDuration is positive is better but still misses the fade-out. With mDuration 10, mFadeOutDuration 20 and no fade-in, the fade-out already limits the text to 10 / 20, or 0.5, at frame zero. Only the full calculation covers every combination, so I want the constructor and Update to share a single copy of it.

Another route is to call Update(0.0f) from the constructor. It would produce the right alpha, but it would also update the text block with zero elapsed frames, and I don't know what that does to the typing or its sound blips. Having Draw compute the alpha would work too, but it would put state changes into drawing. A small private method, ApplyFade, that reads mFrameCount and sets the alpha is narrower than both. Update calls it right after advancing the count, so the order there is unchanged.

In the constructor the call belongs after SetColor. Update always sets the alpha once the colour is in place, and if SetColor happens to touch the opacity, calling it later would undo the fade. It also needs mEventData and mTextBlock, which are both assigned by then, while mFrameCount still holds its default of zero. Starting the teletype afterwards keeps typing where it is now. The header comment says the fade happens on each Update, which becomes incomplete, so it should mention creation as well.

The arithmetic itself must not move. A fade length of zero or less still leaves that side at 1, both ramps are still clamped between 0 and 1, and the minimum still wins. An event with no fades now gets an explicit alpha of 1 at creation, the same value its first Update gives it. Nothing changes in the public signatures, so code that constructs and updates events carries on as it does. The only visible difference is in a draw that comes before the first Update.

A test should pin the alpha the text block receives right after construction: 0 for the 100/20/20 event, 0.5 for the ten-frame event with the twenty-frame fade-out, and 1 with no fades. It should also check that Update still gives 0.05 after one frame and 0.5 at frame 90 of the first event. Since the constructor asks THGame for a font, that probably needs a running game or a stand-in text block. Failing that, stepping through a cutscene frame by frame and watching the first drawn frame of a fading line would do.

@@ -1,7 +1,7 @@
 /*
  * Shows a timed block of teletype text. THTextEventData carries the position, width, timing,
  * typing speed and colour from XML. THTextEvent builds a text block that starts typing at once,
- * fades it in and out on each Update, and stops once its duration runs out.
+ * sets its fade on creation and again on each Update, and stops once its duration runs out.
  */
 using System;
 using System.Linq;
@@ -78,6 +78,8 @@
 			mTextBlock.SetPlayTeletypeSound(eventData.mPlayTeletypeSound);
 			Color c = new Color(eventData.mR, eventData.mG, eventData.mB);
 			mTextBlock.SetColor(c);
+			// A draw can come before the first Update, so the fade has to be right from the start.
+			ApplyFade();
 			mTextBlock.StartTeletype();
 		}
 
@@ -87,26 +89,7 @@
 			mFrameCount += elapsedFrames;
 			 
 			// Update fade in / out.
-			float fadeInAlpha = 1.0f;
-			// A fade length of zero or less turns that fade off instead of being divided by.
-			if (mEventData.mFadeInDuration > 0.0f)
-			{
-			    fadeInAlpha = mFrameCount / mEventData.mFadeInDuration;
-			    fadeInAlpha = MathHelper.Clamp(fadeInAlpha, 0.0f, 1.0f);
-			}
-
-			float fadeOutAlpha = 1.0f;
-			if (mEventData.mFadeOutDuration > 0.0f)
-			{
-			    // The fade-out counts back from the end: mDuration 100, mFadeOutDuration 20 and 90
-			    // frames elapsed give 0.5. Taking the minimum lets both ramps limit a short event.
-			    fadeOutAlpha = (mEventData.mDuration - mFrameCount) / mEventData.mFadeOutDuration;
-			    fadeOutAlpha = MathHelper.Clamp(fadeOutAlpha, 0.0f, 1.0f);
-			}			
-
-			// Use the min of the two.
-			float alpha = Math.Min(fadeInAlpha, fadeOutAlpha);
-			mTextBlock.SetAlpha(alpha);
+			ApplyFade();
 			
 			// Update text block.
 			mTextBlock.Update(elapsedFrames);
@@ -121,6 +104,29 @@
 			return true;
 		}
 
+		// Sets the text block's alpha to what both fades give at the current frame count.
+		void ApplyFade()
+		{
+			float fadeInAlpha = 1.0f;
+			// A fade length of zero or less turns that fade off instead of being divided by.
+			if (mEventData.mFadeInDuration > 0.0f)
+			{
+				fadeInAlpha = MathHelper.Clamp(mFrameCount / mEventData.mFadeInDuration, 0.0f, 1.0f);
+			}
+
+			float fadeOutAlpha = 1.0f;
+			if (mEventData.mFadeOutDuration > 0.0f)
+			{
+				// The fade-out counts back from the end: mDuration 100, mFadeOutDuration 20 and 90
+				// frames elapsed give 0.5. Taking the minimum lets both ramps limit a short event.
+				fadeOutAlpha = (mEventData.mDuration - mFrameCount) / mEventData.mFadeOutDuration;
+				fadeOutAlpha = MathHelper.Clamp(fadeOutAlpha, 0.0f, 1.0f);
+			}
+
+			// Use the min of the two.
+			mTextBlock.SetAlpha(Math.Min(fadeInAlpha, fadeOutAlpha));
+		}
+
 		internal void Draw(SpriteBatch spriteBatch)
 		{			
 			mTextBlock.Draw(spriteBatch);
